Items can't answer the question placement most needs: which world cells does this item take up, and does it collide with anything already there? Today another part of the program recomputes an item's block positions itself.

Renaming an item is also inconsistent. Its collision blocks keep the old layout, so clicks hit the wrong shape. If it was a sign, it keeps its sign text.

Items should report their occupied cells, both for an existing item and for a planned name, rotation and location. They should be able to check a cell or another item for overlap and list the overlapping items among world objects. Renaming should rebuild the shape and drop sign text from non-signs.

Right now an item's shape lives in one place: `SetCollisionBox`. It asks `WorldObjectBlockManager.GetBlockListForObject(this.itemName, 0, this.itemRotation)` for relative offsets and adds `this.itemLocation` to each. It then picks a material counting back from the end of `DefinitionLists.MaterialList` by the offset's W, and stores the resulting `Block` objects in `blockList`. Those blocks are only ever used for hit testing. Nothing outside can ask the item where it sits. The program does need that answer, because elsewhere it repeats exactly the same computation: `GetBlockListForObject(item.Name, 0, item.Rotation)`, then `+ item.Location`. That is a second copy of the placement rule, and it can drift from the one here.

The second gap is the `Name` setter. Its own comment admits that renaming does not rebuild the block list, so the blocks keep the previous name's layout. `Rotation` and `Location` both call `SetCollisionBox`, and `Name` is the only part of the shape's input that is ignored. The sign text has the same problem. The `SignText` setter only keeps text when `itemName == "Sign"`, but renaming a sign to anything else leaves `signText` filled. A later read of `SignText` then returns text for an item that is not a sign.

I want to pull the placement rule into one private static helper. Given a name, rotation and location, it yields each block's world position in X, Y and Z and passes the definition's W through unchanged. `SetCollisionBox` then only has to pick the material and build the `Block`. The material rule and its comment stay word for word, so the end-relative index and the throw for a W that is too large behave as before. Adding the location component by component gives the same floats as the old `Vector3` sum.

On top of that helper I expose the occupied cells twice. A public static `GetOccupiedCells(name, rotation, location)` answers for a placement that does not exist yet. An instance `GetOccupiedCells()` answers for the item itself. The static form matters because placement wants to check a spot before an item is constructed. The static result is materialised into a list, so callers get a stable snapshot and never re-enumerate the block manager by accident. Cell queries never touch the material list, so a bad W only ever fails where it already does.

Building on the cells, I add `Occupies(Vector3)`, `Overlaps(IEnumerable<Vector3>)` and `Overlaps(Item)`. I also add a pair of `FindOverlappingItems` methods. One is static and takes a planned name, rotation and location. The other is an instance method for an existing item. Both take `IEnumerable<IGameWorldObject>`, because the world holds mixed object types. `OfType<Item>()` skips anything that is not an `Item`, since only items have their shape rule here.

One tempting alternative is to keep a `HashSet<Vector3>` field next to `blockList` and refresh it in `SetCollisionBox`. I reject it. The class is `[Serializable]`, and a new instance field changes the shape of serialized items, which saved data may depend on. Marking it `[NonSerialized]` instead would leave it null after loading. Computing cells on demand adds no field, so a serialized item keeps exactly its current fields.

A second alternative is to read positions back out of `blockList`. That would tie this file to members of `Block` it does not use today. It would also make the cells depend on material lookup succeeding.

I deliberately use methods rather than properties. `Name` carries `[ReadOnly(true)]` and `Selected` carries `[Browsable(false)]`, which suggests the item is shown in a property grid. A new public property would probably appear there as a confusing row.

For the `Name` setter, the new behaviour is to assign the name, clear `signText` when the new name is not exactly `"Sign"`, and then call `SetCollisionBox`. The clearing rule mirrors the comparison the `SignText` setter already uses, so the two cannot disagree. Renaming back to `"Sign"` does not bring old text back, and I think that is correct: the text was dropped when the item stopped being a sign. Renaming a sign to `"Sign"` keeps its text. The stale comment on `Name` has to be rewritten. The comments on the `Rotation` and `Location` setters should also say that the occupied cells follow, not just hit testing.

Here is an example under the current lines. Take an item built as `"Sign"` at rotation 0, with `SignText` set to "Dock", and rename it to "Space Rock". `SignText` still returns "Dock", and `HitTest` still walks the sign's blocks. Under the new lines, the same rename makes `SignText` return the empty string and rebuilds `blockList` from the "Space Rock" definition. `ToXmlString` and `ToCSharpString` already omit the sign attribute for non-signs, so their output for the renamed item does not change. Only `SignText` itself and hit testing differ, and those are exactly the differences the task asks for.

For the cell queries, suppose a definition returns offsets (0,0,0) and (0,1,0). Set `Location` to (2.7, 0, 3). The setter truncates this to (2,0,3), so `GetOccupiedCells()` gives (2,0,3) and (2,1,3). `Occupies(new Vector3(2,1,3))` is true and `Occupies(new Vector3(2,1,3.5f))` is false.

Comparison is exact on purpose. The constructor does not snap its location, so an item created at a fractional position has fractional cells. Snapping the query instead would make such an item unreachable. I note this in a comment on `Occupies`.

`Overlaps(Item)` returns false when given the item itself. That lets the instance `FindOverlappingItems` scan a world list that contains the item without reporting it. The static form has no "self", so it reports every item sharing a cell with the planned placement. That includes an item already standing at the same spot with the same name, which is what a placement check wants. Null sequences and a null item throw `ArgumentNullException` with the parameter name. Without that, a null list would fail deep inside LINQ with a less useful message.

The overlap tests build a `HashSet<Vector3>` of the item's own cells and probe the other side against it. For shapes of a few blocks that is cheap, and it avoids a quadratic scan on larger ones. XNA's `Vector3` has value equality and hashing, so the set behaves as expected.

Tests should pin down several things. Renaming changes what `HitTest` hits and clears sign text only when leaving `"Sign"`. The static and instance `GetOccupiedCells` agree for the same inputs. `Occupies` follows the `Location` setter after truncation. `FindOverlappingItems` skips non-item objects and the item itself. An existing test sets `sign.Rotation = 2`; it goes through the unchanged rotation path and keeps working.

@@ -73,19 +73,69 @@
         {
             this.blockList = new List<Block>();
             // The block list is rebuilt from scratch each time, so old blocks from a previous
-            // location are dropped.
-            foreach (Vector4 location in WorldObjectBlockManager.GetBlockListForObject(this.itemName, 0, this.itemRotation))
-            {
-                // Block offsets from the object definition are relative, so the item location is
-                // added to place each block in the world.
-                Vector3 blockLocation = new Vector3(location.X, location.Y, location.Z) + this.itemLocation;
+            // location, rotation or name are dropped.
+            foreach (Vector4 placedBlock in GetPlacedBlocks(this.itemName, this.itemRotation, this.itemLocation))
+            {
+                Vector3 blockLocation = new Vector3(placedBlock.X, placedBlock.Y, placedBlock.Z);
                 // The material list is read from its end: a W of 0 picks the last material and a W
                 // of 2 picks the third from last. A W that is not smaller than the list's count
                 // gives a negative index and throws.
-                var material = DefinitionLists.MaterialList[DefinitionLists.MaterialList.Count - 1 - (int)location.W];
+                var material = DefinitionLists.MaterialList[DefinitionLists.MaterialList.Count - 1 - (int)placedBlock.W];
                 Block block = new Block(blockLocation, material);
                 this.blockList.Add(block);
             }
+        }
+
+        /// <summary>
+        /// Gets the blocks of an object definition placed in the game world.
+        /// </summary>
+        /// <param name="itemName">Name of the item.</param>
+        /// <param name="itemRotation">The item rotation.</param>
+        /// <param name="itemLocation">The location of the item in the world.</param>
+        /// <returns>The world position of each block in X, Y and Z, with the definition's material offset kept in W</returns>
+        private static IEnumerable<Vector4> GetPlacedBlocks(string itemName, int itemRotation, Vector3 itemLocation)
+        {
+            foreach (Vector4 location in WorldObjectBlockManager.GetBlockListForObject(itemName, 0, itemRotation))
+            {
+                // Block offsets from the object definition are relative, so the item location is
+                // added to place each block in the world.
+                yield return new Vector4(location.X + itemLocation.X, location.Y + itemLocation.Y, location.Z + itemLocation.Z, location.W);
+            }
+        }
+
+        /// <summary>
+        /// Gets the world cells an item with the given name, rotation and location would occupy,
+        /// without creating the item.
+        /// </summary>
+        /// <param name="itemName">Name of the item.</param>
+        /// <param name="itemRotation">The item rotation.</param>
+        /// <param name="itemLocation">The location of the item in the world.</param>
+        /// <returns>The world position of each block of the item</returns>
+        public static IEnumerable<Vector3> GetOccupiedCells(string itemName, int itemRotation, Vector3 itemLocation)
+        {
+            // Materials are not looked up here, so the cells can be read for any definition.
+            return GetPlacedBlocks(itemName, itemRotation, itemLocation).Select(p => new Vector3(p.X, p.Y, p.Z)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the items among the given world objects that share a world cell with an item of
+        /// the given name, rotation and location, without creating that item.
+        /// </summary>
+        /// <param name="itemName">Name of the item.</param>
+        /// <param name="itemRotation">The item rotation.</param>
+        /// <param name="itemLocation">The location of the item in the world.</param>
+        /// <param name="worldObjects">The world objects to check against.</param>
+        /// <returns>The overlapping items, in the order they appear in the world objects</returns>
+        public static List<Item> FindOverlappingItems(string itemName, int itemRotation, Vector3 itemLocation, IEnumerable<IGameWorldObject> worldObjects)
+        {
+            if (worldObjects == null)
+            {
+                throw new ArgumentNullException("worldObjects");
+            }
+
+            var cells = GetOccupiedCells(itemName, itemRotation, itemLocation);
+            // Objects that are not items are skipped.
+            return worldObjects.OfType<Item>().Where(item => item.Overlaps(cells)).ToList();
         }
 
         /// <summary>
@@ -125,7 +175,7 @@
             set
             {
                 this.itemRotation = value;
-                // The blocks are rebuilt so hit testing follows the turned item.
+                // The blocks are rebuilt so hit testing and the occupied cells follow the turned item.
                 this.SetCollisionBox();
             }
         }
@@ -145,9 +195,16 @@
             }
             set
             {
-                // Renaming does not rebuild the block list, so the blocks still follow the
-                // previous name's layout.
+                // Renaming rebuilds the block list so hit testing and the occupied cells follow the
+                // new name's layout. Sign text only belongs to an item named exactly "Sign", so it
+                // is cleared when the item stops being one.
                 this.itemName = value;
+                if (this.itemName != "Sign")
+                {
+                    this.signText = string.Empty;
+                }
+
+                this.SetCollisionBox();
             }
         }
 
@@ -169,9 +226,67 @@
                 // Each coordinate is truncated toward zero to snap the item to whole block
                 // positions, so 2.7 becomes 2 and -2.7 becomes -2.
                 this.itemLocation = new Vector3((int)value.X, (int)value.Y, (int)value.Z);
-                // The blocks are rebuilt so hit testing follows the moved item.
+                // The blocks are rebuilt so hit testing and the occupied cells follow the moved item.
                 this.SetCollisionBox();
             }
+        }
+
+        /// <summary>
+        /// Gets the world cells this item occupies.
+        /// </summary>
+        /// <returns>The world position of each block of the item</returns>
+        public IEnumerable<Vector3> GetOccupiedCells()
+        {
+            return GetOccupiedCells(this.itemName, this.itemRotation, this.itemLocation);
+        }
+
+        /// <summary>
+        /// Checks whether this item occupies the given world cell.
+        /// </summary>
+        /// <param name="cell">The world cell.</param>
+        /// <returns><c>true</c> if one of the item's blocks sits on the cell; otherwise, <c>false</c>.</returns>
+        public bool Occupies(Vector3 cell)
+        {
+            // The cell is compared exactly, so a fractional position only matches a block at that
+            // same fractional position.
+            return this.GetOccupiedCells().Contains(cell);
+        }
+
+        /// <summary>
+        /// Checks whether this item shares a world cell with any of the given cells.
+        /// </summary>
+        /// <param name="cells">The world cells.</param>
+        /// <returns><c>true</c> if any of the cells is occupied by this item; otherwise, <c>false</c>.</returns>
+        public bool Overlaps(IEnumerable<Vector3> cells)
+        {
+            if (cells == null)
+            {
+                throw new ArgumentNullException("cells");
+            }
+
+            var ownCells = new HashSet<Vector3>(this.GetOccupiedCells());
+            return cells.Any(cell => ownCells.Contains(cell));
+        }
+
+        /// <summary>
+        /// Checks whether this item shares a world cell with another item.
+        /// </summary>
+        /// <param name="other">The other item.</param>
+        /// <returns><c>true</c> if the items share a cell; otherwise, <c>false</c>.</returns>
+        public bool Overlaps(Item other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // An item is never reported as overlapping itself.
+            if (ReferenceEquals(this, other))
+            {
+                return false;
+            }
+
+            return this.Overlaps(other.GetOccupiedCells());
         }
 
         /// <summary>
@@ -270,6 +385,22 @@
         }
 
         /// <summary>
+        /// Finds the items among the given world objects that share a world cell with this item.
+        /// </summary>
+        /// <param name="worldObjects">The world objects to check against.</param>
+        /// <returns>The overlapping items other than this one, in the order they appear in the world objects</returns>
+        public List<Item> FindOverlappingItems(IEnumerable<IGameWorldObject> worldObjects)
+        {
+            if (worldObjects == null)
+            {
+                throw new ArgumentNullException("worldObjects");
+            }
+
+            // Objects that are not items are skipped, and this item itself is never reported.
+            return worldObjects.OfType<Item>().Where(item => this.Overlaps(item)).ToList();
+        }
+
+        /// <summary>
         /// Returns the object in an xml format
         /// </summary>
         /// <returns>xml string</returns>
